The settings dialog lets me type an IMAP host and port and save them, but there is no way to find out whether those values actually reach a server before committing them. A mistyped host or wrong port is only discovered later, when sign-in fails somewhere else in the program. I'd like a way to check, from inside the dialog, that the host and port currently typed in accept a connection. The check should report the outcome in the dialog's status line and never save anything by itself. Save should work exactly as it does now.

Today the dialog has two actions. Save parses the port with int.TryParse, writes the trimmed host and the parsed port to the configuration file, and closes with OK. Cancel closes without writing. Nothing in between tells the user whether the values are any good. The only check is that the port text is a number, so a host with a typo or a port the server does not listen on is saved without comment. Sign-in in the main window reads the values back through Setting and fails there, far from where the mistake was made.

What is missing is a Test button that tries the values in the text boxes right now. It should open a plain TCP connection to host and port, close it again, and put the result in statusLabel. That label already exists for exactly this kind of message, and today it only ever shows the port error. A bare TCP connect is enough to catch the usual mistakes: an unknown name, a refused port, or a host that never answers. It does not need IMAP, TLS or credentials. Anything deeper belongs to the diagnostics window, which probably already looks at TLS, since the Save comment mentions it deciding on TLS from the stored port.

Testing has to read the port in the same way Save does. If I wrote the int.TryParse and its message a second time, the two paths could drift apart. So I move the parse and the "The port must be a number." message into one small helper, TryReadPort, which returns false after setting the label. SaveButton_Click calls it and keeps its comment that the dialog stays open and the file is left alone. For Save the result is the same as before: same condition, same message, same early return, and the rest of the handler is untouched.

The test handler needs two checks that Save does not make. An empty host, after Trim, has nothing to connect to, so the handler reports "Enter a host to test." and stops. A port outside 1 to 65535 would make TcpClient throw ArgumentOutOfRangeException rather than fail cleanly, so the handler checks the range itself and reports "The port must be between 1 and 65535." I deliberately do not add these checks to Save. The task says Save stays as it is, and tightening what Save accepts is a separate decision that could reject values people have working today.

For the connection I use System.Net.Sockets.TcpClient with BeginConnect, then wait on AsyncWaitHandle with a fixed timeout. A plain Connect could hang for the operating system's own connect timeout, which can be far longer than anyone will wait on a dialog. I keep the timeout in one static readonly TimeSpan of five seconds, so the wait and the message that quotes it come from the same value. TotalSeconds of that span prints as 5, so the timeout message reads "within 5 seconds." If the wait succeeds, EndConnect either finishes or throws the SocketException for a refused or unreachable target.

Name resolution can fail too. BeginConnect may throw a SocketException for an unknown host synchronously rather than through EndConnect, depending on the runtime. That is probably so on Mono, which the class already works around elsewhere. So the try covers BeginConnect as well as EndConnect, and any SocketException becomes "Could not connect: " followed by the exception's message. I keep the connect logic in a static TryConnect that returns the status text. That keeps the click handler about the form and makes the network part easy to read on its own. The TcpClient sits in a using block, so it is disposed on every path, including the timeout, where the pending attempt is simply abandoned by closing the socket.

The connection runs on the UI thread and can block for up to five seconds. I considered running it in the background and posting the result back. But then the user could press Save or Cancel mid-attempt, and I would have to handle a result arriving for a form that is already closed. For a dialog this small, a short blocking wait is the honest choice. To make it visible, the handler writes "Connecting to host:port..." into the label and calls Refresh so the text paints before the wait. It also switches the form's cursor to the wait cursor and restores the previous cursor in a finally block, so an unexpected exception cannot leave the cursor stuck.

Here is how the two actions compare for a few inputs. With the port box holding "abc", Save today shows "The port must be a number." and writes nothing. After the change Save shows the same text, and Test shows it too and does not attempt a connection. With the port box holding "70000" and some host, Save today writes 70000 to the file, and it still does afterwards. Test instead reports "The port must be between 1 and 65535." and connects nowhere. With "0993", both parse to 993. Test connects to 993, and a successful attempt reads "Connected to" the host, a colon, 993 and a full stop.

The Test button must not save, and it must not close the dialog. It gets no DialogResult, so clicking it leaves the form open. AcceptButton stays on saveButton, so Enter still saves, and CancelButton stays on cancelButton, so Escape still cancels. The constructor still fills the boxes from Setting, so opening the dialog and pressing Test checks the stored values without any typing.

For layout, the existing Save and Cancel buttons sit at x 134 and 215 on the row at y 90, each 75 wide. The left side of that row is empty, so Test goes at x 12 on the same row with the same 75 by 23 size. The status label above it spans the width, so its messages need no resizing. The client size can stay at 302 by 125, since nothing grows taller. I give the button the Name testButton, in the same way the designer code names every other control. The tests look controls up by Name through Controls, so this name is what a test would use.

The file's own comments need updating. The header says the dialog edits and saves host and port. It should now also say the values can be tried before saving, and that a test saves nothing. The class summary describes the constructor and Save, so it gains a sentence about the test. The comment in SaveButton_Click about the dialog staying open remains true, because the early return is still there.

The change needs one new using, System.Net.Sockets, for TcpClient and SocketException. IAsyncResult and TimeSpan come from System, which is already imported. Cursor and Cursors come from System.Windows.Forms, which the file already uses. No setting key is added and nothing about the stored file changes, so DiagnosticsForm and the main form read exactly what they read now. The existing test that expects "10143" in portTextBox still sees the value the constructor loads.

A test should pin down several things. It should check that a form has a control named testButton, and that clicking it with a non-numeric port sets statusLabel to "The port must be a number." without touching the configuration file. It should check that an empty host gives "Enter a host to test." and that port "0" gives the range message. It should also check that Save with "0993" still stores 993. A connection attempt against a loopback port with no listener should end in a message starting "Could not connect: ", and it should return without waiting the full timeout, since a refusal comes back at once.

@@ -1,20 +1,25 @@
 /*
  * Settings dialog: edits the IMAP server host and port that sign-in reads through Setting from the
  * appSettings of the program's configuration file. Save writes them to that file, so they also
- * survive a restart; a port that is not a number is reported and nothing is saved.
+ * survive a restart; a port that is not a number is reported and nothing is saved. Test tries a
+ * TCP connection to the host and port as typed, reports the outcome and saves nothing.
  */
 using System;
 using System.Configuration;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 /// <summary>
 /// Edits the IMAP host and port kept in the program's configuration file. The constructor fills the
 /// boxes from the file, and Save checks the port, writes both values back and closes the dialog
 /// with OK. Setting and OpenConfiguration open the file anew on every call, which lets other
-/// windows see a saved value without a restart.
+/// windows see a saved value without a restart. Test connects to the typed host and port within
+/// TestTimeout and shows the result in the status line without saving.
 /// </summary>
 public sealed class SettingsForm : Form
 {
+    static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(5);
+
     Label hostLabel;
     TextBox hostTextBox;
     Label portLabel;
@@ -22,6 +27,7 @@
     Label statusLabel;
     Button saveButton;
     Button cancelButton;
+    Button testButton;
 
     public SettingsForm()
     {
@@ -49,9 +55,8 @@
     void SaveButton_Click(object sender, EventArgs e)
     {
         int port;
-        if (!int.TryParse(portTextBox.Text, out port))
-        {
-            statusLabel.Text = "The port must be a number.";
+        if (!TryReadPort(out port))
+        {
             // The dialog stays open and the file is left as it was.
             return;
         }
@@ -64,6 +69,76 @@
         this.DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Parses the port box; on failure reports it in the status line and returns false.
+    /// </summary>
+    bool TryReadPort(out int port)
+    {
+        if (int.TryParse(portTextBox.Text, out port))
+        {
+            return true;
+        }
+        statusLabel.Text = "The port must be a number.";
+        return false;
+    }
+
+    void TestButton_Click(object sender, EventArgs e)
+    {
+        string host = hostTextBox.Text.Trim();
+        if (host.Length == 0)
+        {
+            statusLabel.Text = "Enter a host to test.";
+            return;
+        }
+        int port;
+        if (!TryReadPort(out port))
+        {
+            return;
+        }
+        if (port < 1 || port > 65535)
+        {
+            statusLabel.Text = "The port must be between 1 and 65535.";
+            return;
+        }
+        statusLabel.Text = "Connecting to " + host + ":" + port + "...";
+        statusLabel.Refresh();
+        Cursor previous = this.Cursor;
+        this.Cursor = Cursors.WaitCursor;
+        try
+        {
+            statusLabel.Text = TryConnect(host, port);
+        }
+        finally
+        {
+            this.Cursor = previous;
+        }
+    }
+
+    /// <summary>
+    /// Opens and closes a TCP connection to host and port, waiting at most TestTimeout, and returns
+    /// the text to show in the status line.
+    /// </summary>
+    static string TryConnect(string host, int port)
+    {
+        using (TcpClient client = new TcpClient())
+        {
+            try
+            {
+                IAsyncResult result = client.BeginConnect(host, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(TestTimeout))
+                {
+                    return "No answer from " + host + ":" + port + " within " + TestTimeout.TotalSeconds + " seconds.";
+                }
+                client.EndConnect(result);
+                return "Connected to " + host + ":" + port + ".";
+            }
+            catch (SocketException ex)
+            {
+                return "Could not connect: " + ex.Message;
+            }
+        }
+    }
+
     void InitializeComponent()
     {
         this.hostLabel = new System.Windows.Forms.Label();
@@ -73,6 +148,7 @@
         this.statusLabel = new System.Windows.Forms.Label();
         this.saveButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.testButton = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // hostLabel
@@ -114,6 +190,14 @@
         this.saveButton.Size = new System.Drawing.Size(75, 23);
         this.saveButton.Text = "Save";
         this.saveButton.Click += new System.EventHandler(this.SaveButton_Click);
+        // 
+        // testButton
+        // 
+        this.testButton.Location = new System.Drawing.Point(12, 90);
+        this.testButton.Name = "testButton";
+        this.testButton.Size = new System.Drawing.Size(75, 23);
+        this.testButton.Text = "Test";
+        this.testButton.Click += new System.EventHandler(this.TestButton_Click);
         // 
         // cancelButton
         // 
@@ -135,6 +219,7 @@
         this.Controls.Add(this.statusLabel);
         this.Controls.Add(this.saveButton);
         this.Controls.Add(this.cancelButton);
+        this.Controls.Add(this.testButton);
         this.Name = "SettingsForm";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Settings";
